When an obstacle dies, its death animation plays, but nothing happens once it finishes: the code that listens for the end does nothing, so the finished item just stays on display. Item authors need two optional per-item settings: a closing effect spawned when the death animation ends, moving at the dying item's speed like the first effect, and hiding the item at that moment. Items without a death animation should get the same ending straight away. An item enabled again must be visible and unaffected by its earlier death. Items that use neither setting must behave as they do today.

SetDead asks the animation component for the death animation, gets a TrackEntry back and subscribes to its Complete event. The handler body is empty, so the class learns the exact moment the death animation finishes and throws that knowledge away. Everything SetDead does happens at the start of death: Effect1 is spawned and SelfEffects are switched off. An author who wants a puff of smoke after the collapse, or wants the remains gone, has nothing to configure.

I want two optional inspector fields, one for a closing effect and one for hiding the item. Both default to doing nothing: an unassigned GameObject is null and an unset bool is false, so existing prefabs keep their current look. ItemDisplay calls itemCtrl.SetDead(speed), and that signature stays as it is. The speed it passes is also what the closing effect needs, and the handler can capture it as the present lambda style already allows.

The closing effect should follow the same rule as Effect1: spawned unparented at the item's position and rotation, and given the item's speed if it has a MovingObject. Rather than duplicate that code, I move it into a private helper that takes the prefab, and PlayEffect1 becomes a call to it with Effect1. PlayEffect1 remains protected and virtual, so any subclass that overrides it still fits. Being unparented matters here for another reason: hiding the item's own children cannot hide the effect that has just been spawned.

For hiding, the obvious move is to deactivate the game object, but I reject it for two reasons. The completion callback runs while the animation library is processing its own events, and switching the animated object off in the middle of that is risky. Also, if a parent is later reactivated, a child that deactivated itself stays inactive and its OnEnable never runs, so it could not recover by itself. Disabling renderers avoids both. I record only those that were enabled, so that a renderer an author deliberately left off is not turned on later.

OnEnable is where an item starts a new life, since it plays idle there, so that is where the recorded renderers come back. A renderer may have been destroyed in between, so I check each one before touching it, then clear the list. This happens before PlayIdle, so the item is in a clean state by the time the animation starts.

The subtle part is stale completions. If an item is reused before its death animation has finished, the old entry may still complete while it is being mixed out, and that must not hide a living item. I therefore keep the entry being waited for in a field, and the handler acts only if its own entry is still that one. OnEnable sets the field to null, which cancels the wait. The same check covers a looping death animation, because Complete can fire on every loop: the first completion clears the field and later ones find no match.

Take an item killed with speed 5 whose death animation exists. Today Effect1 is spawned with speed 5, SelfEffects go off, and on completion the handler runs and changes nothing. With both settings in use, the start is the same, and on completion the closing effect is spawned and its MovingObject, if any, receives 5, after which the item's enabled renderers are switched off. If SetDead comes a second time with speed 3 before the first animation ends, and a new entry is returned, only that entry ends the death, and the closing effect gets 3.

Some items have no animation component, or PlayDeath returns null. Then there is no completion to wait for, and the field is null once SetDead has done its usual work. In that case I run the ending immediately, after Effect1 and after SelfEffects are off. Otherwise the two settings would silently do nothing on exactly the simplest items.

A test should pin down that neither setting changes anything when left alone, that the ending happens once even when Complete fires repeatedly, that an item without an animation component ends within the SetDead call, and that enabling an item mid-death leaves it visible when the old entry completes. It should also check that a renderer disabled beforehand stays disabled after a hide and a fresh enable. Any subclass that overrides OnEnable or SetDead probably calls the base version, but that is worth checking, since the restore and the ending both live there.

@@ -1,8 +1,10 @@
 /*
  * Plays idle and turns on SelfEffects when enabled. SetDead starts the death animation, spawns
  * Effect1 carrying the item's speed, and turns SelfEffects off. ItemDisplay.SetDead calls SetDead
- * on the display instance it created.
+ * on the display instance it created. When the death animation ends, DeathEndEffect is spawned and
+ * the item is hidden if HideAfterDeath is set; enabling the item shows it again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Spine;
 namespace NORDEREN
@@ -15,6 +17,13 @@
 
         public GameObject Effect1;
         public GameObject[] SelfEffects;
+        // Optional, spawned when the death animation ends.
+        public GameObject DeathEndEffect;
+        // Hides the item when the death animation ends, until it is enabled again.
+        public bool HideAfterDeath;
+        // The death animation being waited for, null when there is none.
+        TrackEntry _deathTrack;
+        readonly List<Renderer> _hiddenRenderers = new List<Renderer>();
         AnimationInterface _animation;
         protected virtual void Awake()
         {
@@ -22,6 +31,16 @@
         }
         protected virtual void OnEnable()
         {
+            // A death animation cut short by reuse must not end the new life.
+            _deathTrack = null;
+            foreach (Renderer rend in _hiddenRenderers)
+            {
+                if (rend != null)
+                {
+                    rend.enabled = true;
+                }
+            }
+            _hiddenRenderers.Clear();
             if (_animation != null)
             {
                 _animation.PlayIdle();
@@ -30,11 +49,15 @@
         }
         protected virtual void PlayEffect1(float itemSpeed)
         {
-            if (Effect1 != null)
+            SpawnEffect(Effect1, itemSpeed);
+        }
+        void SpawnEffect(GameObject effect, float itemSpeed)
+        {
+            if (effect != null)
             {
                 // The effect is spawned unparented at this position and rotation; if it has a
                 // MovingObject, it takes the dying item's speed.
-                GameObject inst = Instantiate(Effect1, transform.position, transform.rotation);
+                GameObject inst = Instantiate(effect, transform.position, transform.rotation);
                 if (inst.GetComponent<MovingObject>() != null)
                 {
                     inst.GetComponent<MovingObject>().SetSpeed(itemSpeed);
@@ -48,16 +71,41 @@
             {
 
                 TrackEntry tracker=_animation.PlayDeath();
+                _deathTrack = tracker;
                 if (tracker != null)
                 {
                     tracker.Complete += (TrackEntry e)=>
                     {
+                        if (_deathTrack == tracker)
+                        {
+                            EndDeath(itemSpeed);
+                        }
                     };
                 }
             }
 
             PlayEffect1(itemSpeed);
             SetSelfEffectsActive(false);
+            if (_deathTrack == null)
+            {
+                EndDeath(itemSpeed);
+            }
+        }
+        void EndDeath(float itemSpeed)
+        {
+            _deathTrack = null;
+            SpawnEffect(DeathEndEffect, itemSpeed);
+            if (HideAfterDeath)
+            {
+                foreach (Renderer rend in GetComponentsInChildren<Renderer>())
+                {
+                    if (rend.enabled)
+                    {
+                        rend.enabled = false;
+                        _hiddenRenderers.Add(rend);
+                    }
+                }
+            }
         }
         /// <summary>
         /// Every SelfEffects entry must be assigned, since each one is dereferenced.
